The DM grid is handed to DMReceive as soon as section 19 arrives, whether or not the other nineteen sections came in. Over UDP a section can be lost, and its part of the grid then silently holds bytes from an earlier transfer, or zeros on the first one. A mask that is partly out of date looks exactly like a good one.

DMReceive should fire only when all 20 full-size sections have arrived since the last transfer ended, the client started or a section repeated. Otherwise it should stay silent for that transfer, and the next transfer should start clean.

The DM branch reads the first byte of the body as a section index, copies the rest into _maskArea at index times 1090, and waits for index 19. When that index shows up, it turns the whole buffer into a 109 by 200 grid and raises DMReceive. The only condition on delivery is the number of the section that has just arrived. Nothing records which of the other sections came before it, and the comment there admits that slots that were not refreshed keep their previous bytes.

That is a poor fit for UDP, where a datagram can vanish without any sign. The buffer is allocated once in the constructor and reused for every transfer, so a lost section does not leave a hole that anybody could notice. It leaves whatever was in the slot before. The cause is therefore missing bookkeeping rather than a wrong copy: the buffer knows its bytes but not whether they belong to the transfer being assembled.

Take a transfer that arrives whole and a second one that loses section 7. That slot covers buffer offsets 7630 to 8719, which is cell [38, 30] through cell [43, 119] in the grid. Today section 19 of the second transfer raises DMReceive with those 1090 cells from the first transfer and everything else from the second. If the first transfer a client ever sees is the one with the gap, the same cells are zero. The handler gets an ordinary response either way.

With the new behaviour the same second transfer leaves the entry for section 7 false. When section 19 arrives, the completeness check fails, no event is raised, and the record is cleared. A third transfer that arrives whole sets all 20 entries and is delivered with the same row-by-row layout as now, so byte 21799 still ends up at [108, 199].

I want one flag per section and not a running count. A count of 20 would be satisfied by a repeated section standing in for a lost one, which is the very thing I am trying to exclude. A strict expected-next-index check would be smaller still, but it would reject a transfer in which, say, sections 3 and 4 swap places on the way. The present code assembles that case correctly because each body carries its own index, and I see no reason to lose it.

Blanking _maskArea after each delivery is another option the code suggests, and I reject it. It would replace stale cells with zeros, but a zero is also an ordinary byte value, so a handler still could not tell a gap from real mask content. Attaching a completeness marker to the response would push the decision onto every subscriber. Withholding a grid that is known to be incomplete is the simpler contract, and the name of the event fits it.

Section 19 stays the end of a transfer. Delivering whenever the twentieth slot fills, whichever section fills it, looks more generous but goes wrong when section 0 is lost: the next transfer's section 0 would complete the old set and produce a mixed grid. Ending at 19 keeps the existing delivery point and gives a definite moment to throw away an incomplete set. The pending header is cleared there in both outcomes, so a failed transfer does not leave it behind.

The end marker can itself be lost. In that case sections 0 to 18 remain flagged, and the next transfer begins by sending section 0 again. I treat a section that is already held as the sign of a new transfer: the flags are cleared before the new body is recorded. Without that, old flags would vouch for sections that the second transfer lost, and the original fault would come back through a different door.

This rule has a price. If the network duplicates a datagram in the middle of a transfer, the repeat discards the earlier flags and that grid is not delivered, although today it would be. A section 18 that turns up after 19 can cost its own grid, which today goes out with an old section 18, and possibly the next one as well. I accept both, because the client cannot tell a duplicate from a restart by the index alone, and a missing grid is easier to live with than one that is quietly wrong.

The DM header is a tempting place to reset the flags, but I am leaving it alone. Whether the unit sends one header for the whole transfer or one ahead of every section still has to be checked against the device. If it is one per section, a reset there would leave a single flag set at any time and no grid would ever be delivered. Working only from the section index is correct under both arrangements.

The size of a body matters as well. A section 5 body carrying 500 grid bytes today fills offsets 5450 to 5949 and leaves 5950 to 6539 as they were, so flagging it as received would just move the stale data inside the slot. An oversized body spills into the neighbouring slot. I accept a section only when it carries exactly 1090 grid bytes, which follows from the buffer, since 20 times 1090 is 21800, the same as 109 times 200. An index such as 25 is now turned away by a range test, where today the copy throws and the exception is swallowed.

There is one more path for old state. A client can be closed halfway through a transfer and started again, and the flags from before the pause should not count toward the first transfer afterwards. StartReceiveThread already builds a fresh thread on each call, so clearing the flags there, ahead of the thread's creation, puts the reset before the new loop can touch them.

One gap remains. If a transfer loses its tail and the next loses exactly the sections the first one delivered, no index repeats and the two halves still merge. Closing that would need a transfer identifier or a time limit, and I have no basis in the body format for either. It takes two complementary losses in a row, so I leave it. For subscribers the shape of the event does not change; RLS3060Base attaches to DMReceive and keeps compiling as it is. What it will notice is silence after an incomplete transfer, and whether it should then ask for the mask again is probably a decision for that layer.

Tests should feed sections through the receive path and pin a whole transfer delivering one grid with known bytes at the corners, and a transfer without section 7 delivering nothing, followed by a whole one that does. Three more are worth having: sections 3 and 4 swapped still deliver, a lost section 19 followed by a transfer with a gap delivers nothing, and a short section counts as missing. The second of those matters most, because it is the one that fails if the reset on a repeated index is ever dropped.

@@ -135,9 +135,16 @@
     private RLS3060ClientConfigure _config;
     /// <summary>
     /// Reassembly buffer for DM bodies: 20 slots of 1090 bytes, 21800 bytes in all, which is
-    /// exactly the 109 by 200 grid handed out when the last section arrives.
+    /// exactly the 109 by 200 grid handed out when a complete transfer ends.
     /// </summary>
     private byte[] _maskArea;
+    private const int MaskSectionCount = 20;
+    private const int MaskSectionSize = 1090;
+    /// <summary>
+    /// One entry per slot of _maskArea, true while the slot holds a section of the DM transfer
+    /// being assembled.
+    /// </summary>
+    private bool[] _maskReceived;
 
     private Logger _log;
     private TimerCtrl _commTimer;
@@ -175,7 +182,8 @@
       // Nothing is pending yet, so the flag starts true.
       this.IsAllResponseReceived = true;
 
-      _maskArea = new byte[1090 * 20];
+      _maskArea = new byte[MaskSectionSize * MaskSectionCount];
+      _maskReceived = new bool[MaskSectionCount];
     }
 
     public override void Start()
@@ -318,6 +326,9 @@
     /// </summary>
     protected void StartReceiveThread()
     {
+      // Sections kept from before a Close must not count toward the first transfer of this run.
+      this.ClearMaskSections();
+
       // A new thread is created on every call, so Start after Close gets a fresh receive loop.
       _thReceive = new Thread(ReceiveThreadProc);
       // The flag is set before the thread starts; if it were set afterward, the loop could see
@@ -384,6 +395,60 @@
         // entry.
         this.OnResponseNoDataEvent(new ResponseNoDataEvent());
       }
+    }
+
+    /// <summary>
+    /// Forgets which DM sections have arrived; the bytes in _maskArea are left as they are.
+    /// </summary>
+    private void ClearMaskSections()
+    {
+      Array.Clear(_maskReceived, 0, _maskReceived.Length);
+    }
+
+    /// <summary>
+    /// Copies a DM body into the slot named by its first byte. A body with an unknown index or
+    /// without exactly one full section is ignored, so its slot counts as missing.
+    /// </summary>
+    private void StoreMaskSection(byte[] data)
+    {
+      int section = data[0];
+
+      if (section >= MaskSectionCount || data.Length - 1 != MaskSectionSize) return;
+
+      // A repeated section means that the previous transfer never reached its end, so what was
+      // collected for it is dropped.
+      if (_maskReceived[section])
+      {
+        this.ClearMaskSections();
+      }
+
+      Array.Copy(data, 1, _maskArea, section * MaskSectionSize, MaskSectionSize);
+      _maskReceived[section] = true;
+    }
+
+    /// <summary>
+    /// Ends the current DM transfer and returns its grid, or null when a section is missing.
+    /// </summary>
+    private byte[,] TakeMaskData()
+    {
+      bool complete = _maskReceived.All(received => received);
+      this.ClearMaskSections();
+
+      if (!complete) return null;
+
+      // Filled row by row, so buffer index j equals i * 200 + k; byte 21799 ends up at
+      // [108, 199].
+      byte[,] maskData = new byte[109, 200];
+      for (int i = 0, j = 0; i < 109; i++)
+      {
+        for (int k = 0; k < 200; k++)
+        {
+          maskData[i, k] = _maskArea[j];
+          ++j;
+        }
+      }
+
+      return maskData;
     }
 
     /// <summary>
@@ -487,34 +552,23 @@
             else if (_rls3060ResponseHeader.CommandType == RLS3060DataTypes.DM)
             {
               // The first byte gives the section index and the rest lands in that slot. For
-              // example, section 3 with a 1091-byte body copies 1090 bytes to offset 3270; an
-              // index or length that runs past 21800 bytes throws and is swallowed below.
-              int sectionCount = data[0];
-              Array.Copy(data, 1, _maskArea, sectionCount * 1090, data.Length - 1);
-
-              // Only section 19 emits the grid, and the header stays pending until then; earlier
-              // sections are not checked, so slots that were not refreshed keep their previous
-              // bytes.
-              if (sectionCount == 19)
+              // example, section 3 with a 1091-byte body copies 1090 bytes to offset 3270.
+              this.StoreMaskSection(data);
+
+              // Section 19 ends the transfer, and the header stays pending until then. The grid
+              // is sent only if every section arrived; otherwise the transfer is dropped.
+              if (data[0] == MaskSectionCount - 1)
               {
-                // Send
-                RLS3060DMResponse response = new RLS3060DMResponse();
-                response.Header = _rls3060ResponseHeader;
-
-                // Filled row by row, so buffer index j equals i * 200 + k; byte 21799 ends up at
-                // [108, 199].
-                byte[,] data2 = new byte[109, 200];
-                for(int i = 0, j = 0; i < 109; i++)
+                byte[,] maskData = this.TakeMaskData();
+                if (maskData != null)
                 {
-                  for (int k = 0; k < 200; k++)
-                  {
-                    data2[i, k] = _maskArea[j];
-                    ++j;
-                  }
+                  // Send
+                  RLS3060DMResponse response = new RLS3060DMResponse();
+                  response.Header = _rls3060ResponseHeader;
+                  response.Data = maskData;
+
+                  this.OnDMReceiveEvent(new DMReceiveEvent(response));
                 }
-                response.Data = data2;
-
-                this.OnDMReceiveEvent(new DMReceiveEvent(response));
                 _rls3060ResponseHeader = null;
               }
             }
@@ -906,7 +960,8 @@
   public class DMReceiveEvent : EventArgs
   {
     /// <summary>
-    /// Response.Data is the 109 by 200 grid assembled from all 20 sections of the DM buffer.
+    /// Response.Data is the 109 by 200 grid assembled from all 20 sections of the DM buffer; a
+    /// transfer that ends with a section missing raises no event.
     /// </summary>
     public RLS3060DMResponse Response;
 
